When a province value has no named member or no Dis third-party id, the lookups fail without saying which value caused it: one throws an exception about a null name, the other quietly returns null. Leave diagnostics identifying the value, with results and exceptions unchanged.

Two lookups here lose the one fact needed to diagnose them. In GetDefaultLanguage, a cast integer with no named member makes System.Enum.GetName return null, and GetField then throws ArgumentNullException. That exception talks about a null name argument and never mentions the province. In GetDisThirdPartyUniqueId, a value that no case matches reaches the final return null with no trace at all, so the trouble only shows later, wherever the missing id matters.

I want the value recorded at the point where it is still known. Throwing a clearer exception type from GetDefaultLanguage is tempting, but a caller that catches ArgumentNullException would stop working, and throwing from the id lookup would break its nullable result. Writing to System.Diagnostics.Trace leaves both contracts alone and needs no logger passed into static extension methods. I qualify the name in full, as the code already does for System.Enum. The first case is an error, because an exception is certain to follow; the second is a warning, because null is a legitimate answer there.

Take (EnumCanadaProvince)99, assuming 99 has no member. Today GetDefaultLanguage throws and 99 appears nowhere; afterwards an error containing 99 is traced and the same exception follows. GetDisThirdPartyUniqueId returns null for it silently today; afterwards it still returns null, preceded by a warning containing 99. NorthwestTerritories returns its constant from inside the switch, so it traces nothing.

The warning prints both the value's text and its number, because a member that is named but has no id can also get there, and its name is the more useful half. If some caller routinely passes such a value, the warning repeats on each call; that is probably rare but should be checked. A test with a trace listener attached should pin one event per failing call, the number in its text, the unchanged exception type and null result, and silence for a mapped province. The messages depend on the TRACE symbol being defined in the build, which is the usual default.

@@ -18,6 +18,15 @@
             // a cast integer, gives a null name, and GetField then throws ArgumentNullException.
             Type type = p.GetType();
             string name = System.Enum.GetName(type, p);
+            if (name == null)
+            {
+                // The exception thrown by GetField below does not mention the province value, so
+                // record it here first.
+                System.Diagnostics.Trace.TraceError(
+                    "GetDefaultLanguage: {0:D} is not a named EnumCanadaProvince value, so its default language cannot be read.",
+                    p);
+            }
+
             var attributes = type.GetField(name).GetCustomAttributes(false).OfType<ProvinceDefaultLanguageAttribute>();
 
             // SingleOrDefault throws if a member carries more than one such attribute. A member
@@ -87,6 +96,13 @@
                 case EnumCanadaProvince.NorthwestTerritories:
                     return ConstantUniqueIds.DisNorthwestTerritoriesThirdPartyUniqueId;
             }
+
+            // Null is a valid answer for callers, but leave a trace of which value had no id.
+            // {0} gives the member name when there is one, {0:D} always gives the number.
+            System.Diagnostics.Trace.TraceWarning(
+                "GetDisThirdPartyUniqueId: no Dis third-party unique id is mapped for EnumCanadaProvince {0} (value {0:D}); returning null.",
+                p);
+
             return null;
         }
     }
